The batch special price log can record prices that are not true. A good without a sale or member price gets an empty new price, while a missing old price is written as 0, so its entries do not join up from one batch to the next. A log type or base price choice that the batch log does not know is also quietly logged as day special price or member price. Missing prices should read 0 on both sides, and unknown choices should be refused with an argument out of range error.

AddBatchSpcPriceLog builds an insert that takes the old and new price of every selected good straight from jxc_good_baseinfo. The old price is wrapped as ifnull({0},0), but the new price is the bare product {1}*{2}. In SQL a product with a NULL factor is NULL, so a good whose SalePrice or MemberPrice is not filled in gets a log row with no new price at all.

Take a good with DaySpcPrice 9.90 and MemberPrice NULL, logged with basePrice 1 and percent 0.8. The present statement yields old price 9.90 and new price NULL. If the batch save stores the same product, the next batch finds DaySpcPrice NULL and logs the old price as 0, so two neighbouring rows of one good disagree about the same value. Wrapping the product gives 9.90 and 0, and the next row starts from 0. A good with MemberPrice 12.50 gets 10 as its new price either way. If the NewPrice column does not accept NULL, a single such good could probably make the whole insert fail; that table definition still has to be checked, but the fix is right in both cases.

The second weakness is in how the columns are chosen. Both conditional expressions name one value and let everything else fall through: any type other than BATCHSPCPRICETIME reads DaySpcPrice, and any basePrice other than 2 reads MemberPrice. With basePrice 3, the present code returns a valid statement that multiplies MemberPrice and even writes MemberPrice into the remark, so the row looks sound and is wrong. A foreign type is just as bad, because its number goes into the row through (int)type beside a day special price it has nothing to do with.

For the null case I keep to the convention the old price already follows, instead of dropping ifnull there or filtering out goods without a base price. Dropping it would change rows that are fine today, and a filter would have to be joined onto sbWhere, whose form belongs to the caller, and would lose the good from the log. I put the ifnull around the whole product; the percent is always a number, so this equals wrapping the column alone, and the column name stays clean for the remark.

For the column choice I use two small switches, one for the type and one for basePrice, each throwing ArgumentOutOfRangeException by default. Returning an empty string would only move the failure into whatever executes the statement. The batch form passes only the day and time types with 1 or 2, so each of its calls gets the same columns as before. The throw happens while the text is being built, before any statement is returned. The signature stays as it is, and the summary comment has to state both the 0 rule and the refusal.

A test should pin the statement text for the four valid pairs of type and base price, with the right column names and ifnull around both prices, and should check that basePrice 3 and a type outside the two batch ones throw. Against a database, one good with a NULL base price should give a new price of 0, and one with a base price should still give the plain product. A base price that really is 0 also logs 0, so the log does not tell it from a missing one; the old price already has that limit, and I accept it here.

@@ -19,15 +19,17 @@
 
         /// <summary>
         /// 批量特价日志: one row a good that sbWhere selects, old special price and base price * percent;
-        /// basePrice 2 售价, 1 会员价 (as FrmBatchSet sets DaySpcPrice/TimePrice)
+        /// basePrice 2 售价, 1 会员价 (as FrmBatchSet sets DaySpcPrice/TimePrice);
+        /// a price that the good does not have is logged as 0, old and new alike;
+        /// any other type or basePrice throws ArgumentOutOfRangeException
         /// </summary>
         public static string AddBatchSpcPriceLog(PriceLogType type, int basePrice, decimal percent, string sbWhere)
         {
-            string oldCol = type == PriceLogType.BATCHSPCPRICETIME ? "TimePrice" : "DaySpcPrice";
-            string baseCol = basePrice == 2 ? "SalePrice" : "MemberPrice";
+            string oldCol = SpcPriceColumn(type);
+            string baseCol = BasePriceColumn(basePrice);
             string pct = percent.ToString(CultureInfo.InvariantCulture);
             return InsertHead + string.Format(
-                "select uuid(),GoodCode,ifnull({0},0),{1}*{2},{3},1,{4},'{5}',now(),{6},'{7}' from jxc_good_baseinfo {8}",
+                "select uuid(),GoodCode,ifnull({0},0),ifnull({1}*{2},0),{3},1,{4},'{5}',now(),{6},'{7}' from jxc_good_baseinfo {8}",
                 oldCol, baseCol, pct, Global.SalePrice, Operator().ID ?? 0, Quote(Operator().UserName),
                 (int)type, Quote(baseCol + "*" + pct), sbWhere);
         }
@@ -45,6 +47,32 @@
                 (int)PriceLogType.GIFTMZ, Quote(giftMain.GiftName), Quote(giftMain.ID));
         }
 
+        private static string SpcPriceColumn(PriceLogType type)
+        {
+            switch (type)
+            {
+                case PriceLogType.BATCHSPCPRICEDAY:
+                    return "DaySpcPrice";
+                case PriceLogType.BATCHSPCPRICETIME:
+                    return "TimePrice";
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "not a batch special price type");
+            }
+        }
+
+        private static string BasePriceColumn(int basePrice)
+        {
+            switch (basePrice)
+            {
+                case 1:
+                    return "MemberPrice";
+                case 2:
+                    return "SalePrice";
+                default:
+                    throw new ArgumentOutOfRangeException("basePrice", basePrice, "must be 1 or 2");
+            }
+        }
+
         private static JXC_S_User Operator()
         {
             return Global.Instance.UserInfo ?? new JXC_S_User();
